The composite table tests cover moving from a later day back to the 12:00 run, but never check that the earlier day is absent before the move. If that day's table were there from the start, the test would still pass and say nothing about fetching new days. Nor does any test open the table straight on the 12:00 run, which is the simplest way to reach that view. We want the starting state pinned down and the direct opening covered with the same expected day and temperature row, keeping every existing check.

The test for picking the shown run with an earlier start first loads the view model with RequireDate set to day.AddDays(1), then sets RequireDate to day.AddHours(12) and runs ProcessData again. Only after that second run does it look at _visualModels. It takes the single table there and checks its ValidityDate and its temperature row. Between the two runs it asserts nothing except that ProcessData ends in the expected FileNotFoundException from the wait cursor.

That leaves a hole in what the test claims. Its name says that data is fetched for the new days, which only means something if those days have no table beforehand. Suppose the first ProcessData, asked for day.AddDays(1), already built one table dated day.Date with the row " - #0", " - #0", "21.0#0", "16.5#0". With the present lines the test passes even if the second ProcessData does nothing beyond throwing. With a check between the runs that no table has ValidityDate equal to day.Date, the same situation fails at once, and at the line that explains why.

I prefer an absence check to a full description of the first state. I could demand a single table dated day.AddDays(1).Date, and that is probably what is there, but the present lines do not establish how many tables the first load produces. The scenario needs only that the earlier day is missing. The check therefore states that premise and leaves the rest of the first load free.

The second gap is the direct route. Opening with RequireDate at day.AddHours(12) should probably give the same table as arriving there from the next day: ValidityDate equal to day.Date, and a temperature row with the first two values blank, then 21.0 and 16.5. No test compares the two routes. If picking a run works but opening on it selects another run or another start, nothing fails today. A separate test with the same literal row makes the agreement visible, and a failure then tells me which route broke.

I could turn the existing test into a theory with several starting dates, but the direct opening has no earlier state and only one ProcessData call, so a parameter would bring branching into the body. A separate test reads better. It does need the loading sequence a third time, though: setting _productId to 8, awaiting GetProductSummaryAndTableDef, then running ProcessData inside ThrowsAsync. The reflective read of _visualModels would also be needed twice more, once for the new check and once for the new test.

So I put these steps into small private helpers beside Call. OpenAsync does the whole first load, BuildTablesAsync runs ProcessData and asserts the FileNotFoundException, and Tables returns the collection of visual models. The re-pick needs ProcessData on its own, without loading the summary again, which is why BuildTablesAsync stays separate from OpenAsync. The comment about the wait cursor moves to BuildTablesAsync, because that is where the exception is now expected. The exception assertion still applies to every ProcessData call, so no check gets weaker. OpenAsync takes a view model that is already constructed, so each test still shows its own RequireDate in plain sight.

The day-table test keeps its assertions on the interval of 6, the ValidityDate and the advisory row. It calls Single on the result of Tables, so it still demands exactly one table. For that test, RequireDate equal to day goes through the same calls in the same order as before; only the place where they are written differs. The re-pick test likewise keeps Single and both of its final assertions after the second build.

One thing has to be confirmed when the tests run: that GetProductSummaryAndTableDef, given day.AddHours(12), settles on the 12:00 run. The existing comment says that this value pins that run and its data start, so I expect it to. If the direct opening gave a different row, that would be a difference between the two routes worth looking into, not a reason to loosen the expected values. Nothing outside the tests has to change.

@@ -23,20 +23,32 @@
     private static object Call(object target, string method) =>
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
 
+    // Loads product 8 for the view model's RequireDate and builds its tables.
+    private static async Task OpenAsync(CompositeTableViewModel vm)
+    {
+        typeof(CompositeTableViewModel).GetField("_productId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vm, 8L);
+        await (Task)Call(vm, "GetProductSummaryAndTableDef");
+        await BuildTablesAsync(vm);
+    }
+
+    // Selecting the first day sets the wait cursor (WPF) once the tables are built.
+    private static Task BuildTablesAsync(CompositeTableViewModel vm) =>
+        Assert.ThrowsAsync<FileNotFoundException>(() => (Task)Call(vm, "ProcessData"));
+
+    private static ICollection<TableVisualModel> Tables(CompositeTableViewModel vm) =>
+        ((Dictionary<string, TableVisualModel>)typeof(CompositeTableViewModel)
+            .GetField("_visualModels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vm)).Values;
+
     [Fact]
     public async Task DayTable_HasARowPerSourceHourlyColumnsAndRiskMarks()
     {
         await LiveCatalogue.LoadAsync(_fixture);
         var day = MintakaServerFixture.Day.ToLocalTime();
         var vm = new CompositeTableViewModel { ProductClass = "ForecastCompositeValueTable", RequireDate = day };
-        typeof(CompositeTableViewModel).GetField("_productId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vm, 8L);
 
-        await (Task)Call(vm, "GetProductSummaryAndTableDef");
-        // Selecting the first day sets the wait cursor (WPF) once the tables are built.
-        await Assert.ThrowsAsync<FileNotFoundException>(() => (Task)Call(vm, "ProcessData"));
+        await OpenAsync(vm);
 
-        var model = ((Dictionary<string, TableVisualModel>)typeof(CompositeTableViewModel)
-            .GetField("_visualModels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vm)).Values.Single();
+        var model = Tables(vm).Single();
         Assert.Equal(6, vm.DefaultSettings.TimeIntervalInHours);
         Assert.Equal(day.Date, model.ValidityDate);
         Assert.Equal(new object[] { "Bad Weather Advisory#0", "#-1", "Unknown#-1", "#-1", "#0" }, model.Data.Rows[0].ItemArray);
@@ -49,16 +61,30 @@
         await LiveCatalogue.LoadAsync(_fixture);
         var day = MintakaServerFixture.Day.ToLocalTime();
         var vm = new CompositeTableViewModel { ProductClass = "ForecastCompositeValueTable", RequireDate = day.AddDays(1) };
-        typeof(CompositeTableViewModel).GetField("_productId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vm, 8L);
-        await (Task)Call(vm, "GetProductSummaryAndTableDef");
-        await Assert.ThrowsAsync<FileNotFoundException>(() => (Task)Call(vm, "ProcessData"));
+        await OpenAsync(vm);
+        // The earlier day has no table yet, so the one checked below comes from the pick.
+        Assert.DoesNotContain(Tables(vm), table => table.ValidityDate == day.Date);
 
         // The forecast selector pins the run already shown (the 12:00 run) and its data start.
         vm.RequireDate = day.AddHours(12);
-        await Assert.ThrowsAsync<FileNotFoundException>(() => (Task)Call(vm, "ProcessData"));
+        await BuildTablesAsync(vm);
 
-        var model = ((Dictionary<string, TableVisualModel>)typeof(CompositeTableViewModel)
-            .GetField("_visualModels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vm)).Values.Single();
+        var model = Tables(vm).Single();
+        Assert.Equal(day.Date, model.ValidityDate);
+        Assert.Equal(new object[] { "Temperature (°C)#0", " - #0", " - #0", "21.0#0", "16.5#0" }, model.Data.Rows[1].ItemArray);
+    }
+
+    [Fact]
+    public async Task OpeningOnTheNoonRun_ShowsTheSameTableAsPickingIt()
+    {
+        await LiveCatalogue.LoadAsync(_fixture);
+        var day = MintakaServerFixture.Day.ToLocalTime();
+        var vm = new CompositeTableViewModel { ProductClass = "ForecastCompositeValueTable", RequireDate = day.AddHours(12) };
+
+        await OpenAsync(vm);
+
+        // The hours before the run's data start stay blank.
+        var model = Tables(vm).Single();
         Assert.Equal(day.Date, model.ValidityDate);
         Assert.Equal(new object[] { "Temperature (°C)#0", " - #0", " - #0", "21.0#0", "16.5#0" }, model.Data.Rows[1].ItemArray);
     }
